Calling the TVFsBosses registration more than once hands every English/Chinese pair to Translate again, and what happens to duplicates is left to the plugin. Registration should run once per session, later calls should be harmless, and the plugin should be able to tell whether it has already run.

RegisterTranslations has no branches. Each call logs "Registering Translations for TVFsBosses Mod" and then passes all of the pairs to SimplifiedChineseLanguagePackPlugin.Translate, from the opening offerings line down to "GOOD.". The method's own doc comment says that a second call passes every pair twice and leaves the outcome to Translate. The plugin calls this method directly. If that call ever runs again, for example on a reload or from a second hook, every pair is registered again. Whether that only wastes work or creates duplicate entries depends on code this class does not control.

The simplest fix is a static flag on this class, exposed as a read-only IsRegistered property. I considered putting duplicate handling inside Translate instead. That would change behaviour for every mod class that calls Translate, and this group only needs to know whether its own pairs went in. I set the flag after the last Translate call, not before the first one. If a call throws partway through, the flag stays false, and the next call retries the whole group instead of leaving a half-registered set marked as done. On such a retry the pairs before the failure are passed a second time. That case is acceptable and much rarer than a plain repeated call.

Here is the difference. Today, two calls produce two "Registering Translations for TVFsBosses Mod" log lines, and ("Turn back.", "往回走。") is passed to Translate twice. After the change, the first call logs that line, passes each pair once and sets IsRegistered to true. The second call logs "Translations for TVFsBosses Mod are already registered, skipping", returns, and passes nothing. A single call behaves exactly as before: same log text, same pairs, same order. The plugin's existing parameterless call still compiles.

A test should check three things. After one call IsRegistered is true. A second call makes no further Translate calls. A call that throws midway leaves IsRegistered false. Adding the flag also makes some comments false: the header says the class keeps no state, the class summary says it has no fields, and the method summary says repeat calls pass every pair again. All three need rewording.

@@ -3,26 +3,33 @@
  * boss-replacement mod, one pair per call. A single static method logs a message and then passes
  * each English string and its Chinese counterpart to
  * SimplifiedChineseLanguagePackPlugin.Translate. Every call uses the same identifier string, a
- * null second argument and Language.ChineseSimplified. The class keeps no state, and whatever
- * Translate does with the pairs happens in the plugin.
+ * null second argument and Language.ChineseSimplified. The class keeps only a flag recording that
+ * the pairs were registered, so repeat calls are skipped; whatever Translate does with the pairs
+ * happens in the plugin.
  */
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack
 {
     /// <summary>
-    /// Has no fields and is never instantiated here; it only groups one mod's registration calls
-    /// behind a single static entry point.
+    /// Is never instantiated here; it groups one mod's registration calls behind a single static
+    /// entry point and remembers whether they have already run.
     /// </summary>
     public class TVFsBossesMod
     {
         /// <summary>
-        /// Runs the Translate calls from top to bottom with no branching, so each run registers
-        /// every pair. Calling it twice passes each pair twice, and how duplicates are handled
-        /// depends on Translate.
+        /// Runs the Translate calls from top to bottom and registers every pair on the first
+        /// successful run. Later calls log and return early, so each pair is passed to Translate
+        /// only once however many times this is called.
         /// </summary>
         public static void RegisterTranslations()
         {
+            if (IsRegistered)
+            {
+                Debug.Log("Translations for TVFsBosses Mod are already registered, skipping");
+                return;
+            }
+
             // Written to Unity's log before any pair is passed, so the log shows when this group's
             // registration began.
             Debug.Log("Registering Translations for TVFsBosses Mod");
@@ -82,6 +89,14 @@
             // This is the last pair. The English is in capitals with a full stop, and that exact
             // form is what gets passed.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,("GOOD."), "非常好。", Language.ChineseSimplified);
+            // Set only after the last pair, so a run that throws partway leaves this false and a
+            // later call tries the whole group again.
+            IsRegistered = true;
         }
+
+        /// <summary>
+        /// True once RegisterTranslations has passed every pair to Translate in this session.
+        /// </summary>
+        public static bool IsRegistered { get; private set; }
     }
 }
